A route through waypoints always stops at the last one. Someone who wants a loop, such as a boundary drawn on the mesh, has to add the first waypoint to the end of their own list before asking for the route, and must remember not to do so twice. Let the caller ask for a closed route, either when the creater is constructed or afterwards, for both ways of deriving a route. A path that already ends where it starts should not be closed again, and the caller's waypoint list must stay untouched. Routes stay open unless asked for.

Both derivation methods pass the caller's `passingPositions` straight to the engine, one through `_rc.GetRoute( passingPositions )` and the other through `_rc.GetRouteAlongEdges( passingPositions )`. Nothing between the caller and the engine can express that the path is a loop. The engine is given an ordered list, so the route runs from its first entry to its last and ends there.

A caller who wants a loop can already get one by repeating the first waypoint, but that puts the job in the wrong place. The list usually belongs to something else, probably a record of the points a user picked, and adding to it changes that record. If the caller adds the point in place and asks for a second route, the list gains another copy unless they check for it. This class already stands between the raw waypoints and the engine, so it is the natural place to do this once and correctly.

I want a boolean property, `IsClosed`, beside `MeshRegion` and `MeshSize`. Those two are settable values that shape the next derivation, and closing the path is the same sort of setting. Being a plain auto-property, it starts out false, so a creater that never mentions it sends the engine exactly the list it was given. Callers build the object with three arguments and then call one of the methods, and that path has to give the same cells as today.

The mesh values can also be supplied at construction, so I add a constructor that takes a fourth argument, `isClosed`, and chains to the three-argument one. Chaining keeps the initial assignment of `Route` and the mesh values in one place. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter alters the compiled signature and would break any assembly built against the three-argument form. The existing constructor keeps its shape, and a three-argument call still binds to it.

The other obvious design is a flag on each method, something like a second argument to `GetRoute` and to `GetRouteAlongEdges`. That would let two consecutive calls differ without touching state, but it doubles the public methods, and whether a path is a loop is more a trait of the thing being drawn than of a single call. Pushing the option down into the engines is also possible, yet each engine would then need the same logic, and a closed path is nothing more than an ordinary path with one more waypoint. Working on the list keeps the engines ignorant of it.

The work goes into one private helper, `GetEnginePositions`, which both methods call when handing over the waypoints. With `IsClosed` off it returns the very list it received, without a copy, so the open case is unchanged down to the object passed. With it on, the helper compares the last waypoint with the first and, when they differ, builds a new list holding all the waypoints followed by the first one again.

Take the waypoints (5, 95), (35, 95) and (35, 65). Under the present lines the engine gets those three points and the route ends at (35, 65). With `IsClosed` set it gets four, (5, 95), (35, 95), (35, 65) and (5, 95), so there is a final leg from (35, 65) back to the start. With `IsClosed` left false it still gets the three.

Now take (5, 95), (35, 95), (35, 65), (5, 95), where the caller has already closed the path by hand. The present lines pass all four through, and the new ones do the same whether the property is on or off, because the last point equals the first. Without that check the engine would receive (5, 95) twice in a row, a leg with no length, and I would rather not depend on how an engine treats one. The comparison uses `Equals`, so it is exact: a last point that is merely near the first, even within the same mesh cell, still gets a closing leg. I think that is right, since the class should not decide how near counts as the same.

Very short inputs need a little thought. The header comment states that fewer than two waypoints give an empty list without building an engine, and the helper is reached only after an engine exists, so indexing the first and last entries is safe. A closed path of exactly two different points becomes out and back: (5, 95), (35, 95) turns into (5, 95), (35, 95), (5, 95). That is an odd loop but an honest reading of the request, and refusing it would invent a rule nobody needs. Two identical points count as already closed and pass through untouched.

The copy matters as much as the closing itself. If the helper added the first point to `passingPositions` directly, the caller would find an extra entry in a list they still own, and switching `IsClosed` off later would not bring back the open path. Allocating one list of `Count + 1` entries per closed call costs little next to the derivation, and it happens only when the option is on.

Some things deliberately do not change. Closing the path does nothing for the Obnodor engine, which according to the header throws from both of its methods, so a closed request fails there just as an open one does. I also do not remove a repeated starting cell from the end of `Route`. Whether a closed route lists that cell twice depends on how the Ixravio engine joins its legs, which still has to be checked, and cells carry directions, so dropping one here could lose information. The header comment gains a sentence on the option so that the overview stays complete.

Tests should pin down that a closed derivation gives the same cells as an open one whose list has the first point repeated by hand, for both methods. They should also show that a path already closed by hand gives the same cells with the property on as with it off, that the caller's list has the same count and contents afterwards, and that a creater made with three arguments starts with `IsClosed` false. Comparing against the hand-closed list is better than writing out expected cells, because it tests this class and not the engine's choice of path.

@@ -4,6 +4,8 @@
  * cells in Route. Route is replaced on every call, so it holds only the latest result, and fewer
  * than two waypoints give an empty list without building an engine. The Obnodor engine throws
  * NotSupportedException from both of its methods, so only Ixravio produces cells.
+ * When IsClosed is set, both methods lead the route back to the first waypoint. The closing point
+ * goes into a copy of the waypoints, so the caller's list is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
             Route = new List<Cell>();
         }
 
+        /// <summary>
+        ///     初期化
+        /// </summary>
+        /// <param name="engineClass">ルート導出クラス</param>
+        /// <param name="meshRegion">メッシュ範囲</param>
+        /// <param name="meshSize">セルサイズ</param>
+        /// <param name="isClosed">ルートを閉じるかどうか</param>
+        public Creater( EngineAttr engineClass, RectangleD meshRegion, SizeD meshSize, bool isClosed )
+            : this( engineClass, meshRegion, meshSize )
+        {
+            IsClosed = isClosed;
+        }
+
 
         /// <summary>
         ///     メッシュ範囲
@@ -67,6 +82,16 @@
         ///     セルサイズ
         /// </summary>
         public SizeD MeshSize { get; set; }
+
+        /// <summary>
+        ///     ルートを閉じるかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, GetRoute and GetRouteAlongEdges continue from the last waypoint back to the
+        /// first one. A path whose last waypoint equals its first is already closed and is used
+        /// as it is. The value is read on every call, and the default is false.
+        /// </remarks>
+        public bool IsClosed { get; set; }
 
         /// <summary>
         ///     ルート
@@ -101,7 +126,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            _rc.GetRoute( passingPositions );
+            _rc.GetRoute( GetEnginePositions( passingPositions ) );
 
             if( _rc.Routes.Count > 0 )
             {
@@ -136,12 +161,43 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            _rc.GetRouteAlongEdges( passingPositions );
+            _rc.GetRouteAlongEdges( GetEnginePositions( passingPositions ) );
 
             if( _rc.Routes.Count > 0 )
             {
                 Route.AddRange( _rc.Routes.CloneDeep() );
             }
+        }
+
+        /// <summary>
+        ///     エンジンに渡す通過地点を取得
+        /// </summary>
+        /// <param name="passingPositions">通過地点（2点以上）</param>
+        /// <returns>IsClosed が true の場合は始点に戻る通過地点、それ以外は元の通過地点</returns>
+        private List<PointD> GetEnginePositions( List<PointD> passingPositions )
+        {
+            if( !IsClosed )
+            {
+                return passingPositions;
+            }
+
+            PointD first = passingPositions[0];
+            PointD last = passingPositions[passingPositions.Count - 1];
+
+            if( last.Equals( first ) )
+            {
+                // The path already returns to its start. Adding the point again would give the
+                // engine a leg of no length.
+                return passingPositions;
+            }
+
+            // The closing point goes into a new list, because the caller still owns the one
+            // passed in and may use it again for an open route.
+            var closedPositions = new List<PointD>( passingPositions.Count + 1 );
+            closedPositions.AddRange( passingPositions );
+            closedPositions.Add( first );
+
+            return closedPositions;
         }
     }
 }
